When an achievement id belongs to no chapter in the episode list, its label is the raw id, and an achievement with an empty description gives an empty label. Neither means anything to a player. Whoever maintains the list should be able to set a friendlier text for both cases in the asset, optionally including the id. Lists that set nothing must behave as they do today.

GetAchievementLabel walks every chapter of every episode, returns the Description of the first achievement whose Id matches, and falls through to returning the id when nothing matches. RalraniaAchievementMessage uses the result as its label, so an internal identifier probably ends up in front of the player. The matched case has a quieter version of the same problem: Description is returned whatever it holds, so an achievement whose text was never filled in yields an empty label. In both cases the list has no wording of its own to offer.

I want that wording to live on the asset, next to the prompt chapter lists, because this is content and not logic. A constant in the method would change what every existing list returns and would need a code change to reword. Handling it in the message class is also weaker: a caller that gets the id back has to compare it with what it passed in to guess that the lookup failed, whereas GetAchievementLabel knows. So I add a public string field, MissingAchievementLabel, and a small private helper that both cases go through. The signature of GetAchievementLabel stays as it is, so the existing call compiles untouched.

The setting has to be optional. A list saved without the field probably loads with it null or empty, so the helper treats both as unset and returns the default passed by the caller: the id for an unknown achievement, the empty description for a matched one. That keeps today's results exactly. For the id I use Replace on "{0}" instead of string.Format, because a stray brace typed into the inspector would make Format throw just when a message should appear. A text without the placeholder is simply shown as written.

Take the id "swim_01" with no matching achievement. Today the result is "swim_01", and it stays so while the field is empty. With the field set to "Secret achievement ({0})" the result becomes "Secret achievement (swim_01)". If a chapter does have "swim_01" but its Description is "", today's result is ""; with the same setting it becomes the same secret achievement text. A Description of "Swam across the lake" is returned unchanged either way. Only null or empty counts as missing, so a description made of spaces still passes through.

The summary above the method only speaks of the id as fallback, so it has to describe the new order. A test should pin down four things: an unknown id with the field unset gives the id, an unknown id with the field set gives the substituted text, an empty description follows the field only when it is set, and a filled description always wins. A text such as "Secret {" is worth one more case, since it shows that odd braces do no harm.

@@ -28,6 +28,12 @@
     /// </summary>
     public List<int> PushNotificationPromptChapters = new List<int>();
     public List<int> RateAppPromptChapters = new List<int>();
+
+    /// <summary>
+    /// Label of an achievement that no chapter has or whose description is empty. "{0}" stands for
+    /// the achievement id. Leave empty to show the id or the empty description as it is.
+    /// </summary>
+    public string MissingAchievementLabel;
 
     public int Count
     {
@@ -65,7 +71,9 @@
     }
 
     /// <summary>
-    /// The description of the achievement with this id, or the id itself when no chapter has it.
+    /// The description of the achievement with this id. When no chapter has it or its description is
+    /// empty, MissingAchievementLabel is used; if that is not set either, the id itself or the empty
+    /// description is returned.
     /// </summary>
     public string GetAchievementLabel(string id)
     {
@@ -76,11 +84,27 @@
                 RalraniaAchievement achievement = chapter.Achievements.Find(a => a.Id == id);
                 if (achievement != null)
                 {
+                    if (string.IsNullOrEmpty(achievement.Description))
+                    {
+                        return GetMissingAchievementLabel(id, achievement.Description);
+                    }
                     return achievement.Description;
                 }
             }
         }
-        return id;
+        return GetMissingAchievementLabel(id, id);
+    }
+
+    /// <summary>
+    /// MissingAchievementLabel with the id filled in, or the default label when it is not set.
+    /// </summary>
+    private string GetMissingAchievementLabel(string id, string defaultLabel)
+    {
+        if (string.IsNullOrEmpty(MissingAchievementLabel))
+        {
+            return defaultLabel;
+        }
+        return MissingAchievementLabel.Replace("{0}", id);
     }
 
     public IEnumerator<RalraniaEpisode> GetEnumerator()
